The gross-to-net conversion always gives unit prices with up to 8 decimals, such as 27.32240437. Many users need prices they can print and explain with ordinary cents, and the rest of the document does not require that precision. The caller should be able to ask for fewer decimals on the derived prices, down to cents. When the target cannot be reached at that precision, the error should say so. The behaviour of existing calls must not change.

`Calculate` rescales every positive unit price by a factor. It first tries the proportional guess, target over base total, and then bisects on the factor if the result is more than 0.01 off. Inside `Scale` each price is rounded with `decimal.Round(l.PrezzoUnitario*factor, 8, MidpointRounding.AwayFromZero)`. The 8 is fixed, so every result carries up to eight decimals. With one line priced 10 and a target that gives a factor of about 2.7322404371584699, the price becomes 27.32240437. That is valid for the format, but it is awkward on a printed invoice and in a price list. There is currently no way to ask for 27.32.

I will add an optional `priceDecimals` parameter that defaults to 8 and pass it to the rounding in `Scale`. A default of 8 keeps every current call producing exactly the same prices, totals and exceptions. Rounding the output afterwards is not an option, because it would break the `NetPayable == target` guarantee that the bisection and `DocumentRounding` set up. Feeding the precision into `Scale` means the search itself only ever sees prices that can actually be emitted. The best candidate is then chosen among reachable totals.

The allowed range is 2 to 8. The upper bound is the existing precision. The lower bound of 2 keeps the final guard meaningful: that guard rejects any price below 0.01, and with fewer decimals small prices would collapse to 0 or jump in whole units. A value outside the range throws an `InvalidOperationException` with an Italian message, which matches how the method reports every other bad input. The check goes at the top of the method, so for valid calls the existing guards keep their order. `Scale(1)` also rounds the base prices at the chosen precision. A source price of 10.125 therefore becomes 10.13 in the baseline when two decimals are requested. That is consistent, because the base total is then one the output could actually have.

Coarser prices make the total move in larger steps as the factor changes, especially when quantities are large. The bisection may then end with `bestError` above 0.01 where eight decimals would have succeeded. Today that case raises "Totale non raggiungibile nel rispetto dei prezzi unitari positivi", which points at positivity rather than precision. When `priceDecimals` is below 8 and the error is the cause, I will raise a specific message that names the number of decimals and suggests increasing it. With the default of 8 this branch never runs, so existing messages stay the same.

Tests should check three things. First, a call without the argument returns the same prices as today, for example 27.32240437. Second, `priceDecimals: 2` yields prices with at most two decimals and still `NetPayable == target`. Third, 1 and 9 are rejected. A further case should use a large quantity with two decimals and a target between reachable totals, and expect the new precision message.

@@ -12,8 +12,13 @@
 /// <summary>Derives positive unit prices from a precise gross target.</summary>
 public static class GrossTotalCalculator
 {
-    public static FatturaData Calculate(FatturaData source, decimal target)
+    /// <summary>Scales the unit prices of <paramref name="source"/> so that NetPayable equals <paramref name="target"/>.</summary>
+    /// <param name="priceDecimals">Decimals kept on each derived unit price, from 2 to 8; 8 is the default.</param>
+    public static FatturaData Calculate(FatturaData source, decimal target, int priceDecimals = 8)
     {
+        // Prices keep at least 2 decimals so that the 0.01 minimum price below stays representable.
+        if (priceDecimals < 2 || priceDecimals > 8)
+            throw new InvalidOperationException("Numero di decimali del prezzo unitario non valido (da 2 a 8)");
         // The target must be positive, at most 999999999, and already equal to its own RoundAmount
         // value.
         if (target <= 0 || target > 999999999m || target != FatturaData.RoundAmount(target))
@@ -35,10 +40,10 @@
             for (int i=0;i<data.Linee.Count;i++)
             {
                 // Lines are rebuilt from source by index, which relies on the copy having the same
-                // line count; prices are rounded to 8 decimals, away from zero.
+                // line count; prices are rounded to priceDecimals decimals, away from zero.
                 var l = source.Linee[i];
                 data.Linee[i] = new Linea { Numero=l.Numero, Descrizione=l.Descrizione, Quantita=l.Quantita,
-                    UnitaMisura=l.UnitaMisura, PrezzoUnitario=decimal.Round(l.PrezzoUnitario*factor, 8, MidpointRounding.AwayFromZero),
+                    UnitaMisura=l.UnitaMisura, PrezzoUnitario=decimal.Round(l.PrezzoUnitario*factor, priceDecimals, MidpointRounding.AwayFromZero),
                     AliquotaIva=l.AliquotaIva, Natura=l.Natura, Riferimento=l.Riferimento, Withholding=l.Withholding };
             }
             return data;
@@ -75,6 +80,10 @@
                 if (value < target) low=mid; else high=mid;
             }
         }
+        // With coarser prices the reachable totals move in larger steps, so a miss is reported as a
+        // precision problem rather than a positivity one.
+        if (bestError > 0.01m && priceDecimals < 8)
+            throw new InvalidOperationException("Totale non raggiungibile con " + priceDecimals + " decimali sul prezzo unitario: aumentare i decimali");
         // The closest total must be within 0.01, and no scaled price may fall below 0.01.
         if (bestError > 0.01m || best.Linee.Any(l => l.PrezzoUnitario < 0.01m))
             throw new InvalidOperationException("Totale non raggiungibile nel rispetto dei prezzi unitari positivi");
